An enemy's weapon system can only ever use the one pattern in `firePattern` while it fires automatically. To get variety, such as sweeping single shots followed by a tight spread and then a burst, a designer has to write a separate script that flips the pattern from outside on a timer.

Automatic firing should be able to work through a configurable sequence of patterns, holding each one for a set number of seconds and then wrapping back to the start. Systems that don't opt in, and code that calls `FireGuns` with an explicit pattern, must behave exactly as they do today.

Today `Update` does one thing. When `autoFiringMode` is true it calls `FireGuns (firePattern)` every frame. That method returns early unless `activated` is set and no ECC jam is active. Otherwise its switch sends the call to `FireSingle`, `FireSpread` or `FireBurst` with an angle of 360, 180 or 90. The pattern is a single public enum value, so an automatically firing system shoots the same way for its whole life. The only way to vary it is to write `firePattern` from some other component, which means every enemy that wants a rotation needs its own timer code elsewhere.

The gap belongs to this class. It already owns the notion of a pattern and the per-frame decision of which one to fire, so deciding which pattern applies this frame belongs here too. I want an opt-in sequence of patterns, a duration per step, and a little state that remembers where in the sequence the system is.

For configuration I plan three public fields next to `autoAim` and `autoFiringMode`, so they appear in the inspector:
- a `cyclePatterns` toggle that defaults to false,
- a `patternCycle` array of `FirePattern`,
- a `patternDuration` in seconds that defaults to 3.

Two protected fields hold the state: `cycleIndex` and `cycleTimer`.

I considered two alternatives.
- Dropping `firePattern` and using the array alone is ruled out. It would break every existing prefab and the public field other code may set.
- Adding a tenth enum member like "Cycle" was tempting, but it is worse. `FireGuns (FirePattern)` is public and the switch there would need a case that recurses with another pattern. A manual caller passing that value would also silently advance shared timer state.

Keeping the choice in a separate protected method, `GetAutoPattern`, which only `Update` calls, leaves the meaning of `FireGuns` untouched. The enemy test adds the component, sets `activated`, turns `autoFiringMode` off and calls `FireGuns(WeaponSystem.FirePattern.Spread90)`. That path never reaches the new method, so it still fires a 90 degree spread.

`GetAutoPattern` falls back to `firePattern` in three cases:
- cycling is off,
- `patternCycle` is null,
- `patternCycle` is empty.

A designer who ticks the box but forgets to fill the array gets today's behaviour rather than an exception. Otherwise it subtracts `Time.deltaTime` from `cycleTimer`. When the timer reaches zero or below, it steps `cycleIndex` forward modulo the array length and reloads the timer with `patternDuration`. Then it returns the entry at `cycleIndex`.

I index with `cycleIndex % patternCycle.Length` on the return as well. The array can be shortened in the inspector while playing, and a stale index must not throw. I reload with `Mathf.Max (patternDuration, 0.0f)` rather than adding to the leftover. This keeps a negative duration from building up a debt. With a zero or negative duration the system simply moves to the next pattern every frame, which is a sensible reading of "no hold time". A long frame advances at most one step, and that is acceptable for a pattern switch.

State is initialised through a public `ResetPatternCycle` that sets the index to 0 and the timer to `patternDuration`. `Start` calls it after collecting the cannons. Outside code, for example something that re-arms an enemy through `SetActiveState`, can also restart the sequence from its first entry. I don't reset the cycle inside `SetActiveState` itself. That would change what an existing public method does, and some callers may toggle activation often.

One behaviour to decide is whether the timer keeps running while `activated` is false or an ECC jam holds. The timer is advanced in `GetAutoPattern`, which `Update` calls before `FireGuns` checks those flags. So the rotation keeps ticking through a jam. I think that is right: a jam only silences the guns, and when it lifts the system fires whatever the sequence has reached. The timer does not tick when `autoFiringMode` is false, because `Update` never asks for the pattern then.

Two examples, with `patternCycle` set to Single360 then Spread90, `patternDuration` at 3, and a steady 60 frames per second.
- Under the present lines the system fires `firePattern` every frame, no matter how long it runs.
- Under the new lines, with `cyclePatterns` on, the first frame returns Single360 with about 2.98 seconds left. Around frame 180 the timer reaches zero, the index moves to 1, and Spread90 is used for the next three seconds. After that the index wraps to 0 and Single360 returns.
- With `cyclePatterns` off, or the array left empty, every frame returns `firePattern` exactly as now.

The parameterless `FireGuns ()` still fires `firePattern`. It is a manual entry point, and having it advance the shared timer would make the rotation speed depend on how often outside code calls it. The header comment at the top of the class describes the per-frame behaviour, so it needs one more sentence saying that automatic firing can step through a list of patterns.

Tests should pin down four things:
- With cycling disabled, automatic firing uses `firePattern`.
- An empty or null sequence falls back to `firePattern`.
- The index wraps back to the first entry after the last duration expires.
- After `ResetPatternCycle` the first entry is returned again with a full duration ahead of it.

The existing manual `FireGuns` call with Spread90 should keep passing unchanged.

@@ -3,6 +3,8 @@
  * style with an angle of 360, 180 or 90 degrees. Guns fire only while activated is true and no ECC
  * jam is in effect. The activated flag is set from outside through SetActiveState, and
  * TemporaryDeactivate holds the jam for a given time when run as a coroutine.
+ * Automatic firing can instead step through a list of patterns, holding each one for a set time
+ * before moving on and wrapping back to the first.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +33,22 @@
 	public bool autoAim = true;
 	public bool autoFiringMode = true;
 
+	// When cyclePatterns is set, automatic firing steps through patternCycle instead of using
+	// firePattern, holding each entry for patternDuration seconds before moving to the next.
+	public bool cyclePatterns = false;
+	public FirePattern[] patternCycle;
+	public float patternDuration = 3.0f;
+
+	protected int cycleIndex;
+	protected float cycleTimer;
+
 	// Use this for initialization
 	void Start () 
 	{
 		// Cannons are collected once, so cannons added as children later are not picked up.
 		cannons = GetComponentsInChildren<Cannon> ();
+
+		ResetPatternCycle ();
 	}
 	
 	// Update is called once per frame
@@ -43,13 +56,48 @@
 	{	
 		if (autoFiringMode) 
 		{
-			FireGuns (firePattern);
+			FireGuns (GetAutoPattern ());
 		}
 	}
 
 	public void SetActiveState (bool isActive)
 	{
 		activated = isActive;
+	}
+
+	/// <summary>
+	/// Restarts the pattern cycle from its first entry with a full patternDuration ahead of it.
+	/// </summary>
+	public void ResetPatternCycle ()
+	{
+		cycleIndex = 0;
+		cycleTimer = patternDuration;
+	}
+
+	/// <summary>
+	/// Returns the pattern automatic firing uses this frame and advances the cycle timer. Falls back
+	/// to firePattern when cycling is off or patternCycle is empty. The timer keeps running while the
+	/// system is deactivated or jammed.
+	/// </summary>
+	protected FirePattern GetAutoPattern ()
+	{
+		if (!cyclePatterns || patternCycle == null || patternCycle.Length == 0)
+		{
+			return firePattern;
+		}
+
+		cycleTimer -= Time.deltaTime;
+
+		if (cycleTimer <= 0.0f)
+		{
+			cycleIndex = (cycleIndex + 1) % patternCycle.Length;
+			cycleTimer = Mathf.Max (patternDuration, 0.0f);
+		}
+
+		// The array may be resized in the inspector while playing, so keep the index in range.
+		cycleIndex = cycleIndex % patternCycle.Length;
+
+		return patternCycle[cycleIndex];
 	}
 
 	/// <summary>
